The state machine tests only ever change state from the outside, between updates. In a game the running state is usually the one that asks to move on, in the middle of its own update, and the recorder used by the tests has no way to do that. Please let a recorded state act while it is being updated, and cover a change asked for at that moment, once from C# and once through the Lua binding. The order of calls should be pinned there too, including which state gets the following update. Existing tests should keep recording exactly what they do today.

RecordingState is a passive observer. Its StateUpdate adds "update " plus the name to the shared list and returns, and its constructor takes only a name and a list. A test can therefore see that a state was updated, but it cannot make that state do anything while the machine is still inside the update.

That leaves a gap in what the ordering check proves. The existing expectation, "enter init", "update init", "quit init", "enter loading", comes from a test that asks for Loading itself, as its own statement. By then no update is in progress. A machine that mishandled a change arriving from inside StateUpdate, for instance by touching the old state again or by losing the request, could still satisfy that list.

The smallest thing that closes the gap is an optional action on the recorder, run from StateUpdate. I make it a trailing constructor parameter that defaults to null, so every construction with a name and a list still compiles and still records the same strings. With no action, StateUpdate does the one Add it does now and then skips the call.

The other route is a second GameStateBase subclass that changes state by itself. It would have to repeat the three logging overrides or inherit from RecordingState, and each kind of request would want its own class. An action keeps the request next to the test that needs it, and it serves the Lua case as well as the C# case. I limit it to the update, because that is the moment in question; hooks for entering and quitting would have no user here.

Where the action runs inside StateUpdate matters. The entry has to be logged first and the action called afterwards. If it were the other way round, a change made by the action would write "quit init" and "enter loading" before "update init", and the list would suggest that a state is updated after it has been quit. Logging first makes the list follow the order in which the callbacks begin.

Take a machine with Init and Loading, where Init's action asks for Loading. With the present recorder, entering Init and updating once can only give "enter init", "update init", since nothing inside the update can ask for more. With the action, the same two calls should give "enter init", "update init", "quit init", "enter loading". That matches the order the existing test expects, but now the whole change happens within one Update call.

I also want a second update in that test. The first four entries show that the callbacks ran in order, but not that the machine moved its notion of the current state. After another Update the list should gain exactly "update loading". If the machine still held Init, the fifth entry would be "update init" and the action would ask for Loading all over again. I compare the list both before and after that second update, so a failure tells which step went wrong. The first comparison also rules out Loading being updated in the same call that entered it.

The Lua case deserves its own test, because there the call goes from the C# update into Lua and back through the binding into the same machine. The action runs a chunk that fetches the machine with GetInstance and calls ChangeState on it. This has to be the singleton and not a fresh machine, otherwise Lua would be talking to a different object from the one being updated. I destroy the singleton before setting up the states and again at the end, so neither leftover states nor these recorders leak between tests.

For the Lua argument I build the number from GameStateID.Loading with a cast to int. Writing a literal would mean trusting a value that these lines do not state, and it would break quietly if the enumeration were renumbered. The binding probably converts a plain integer to the enumeration, as the existing Lua calls to ChangeState depend on that too.

A Lua error could hide in this setup, because errors are handed to LuaState.errorDelegate and the action ignores what doString returns. I therefore collect errors in a list and assert that it is empty before comparing the log. If the binding fails, the test then points at the error and not merely at a short list of callbacks. The delegate goes back to null at the end and the Lua state is disposed.

I do not have the body of GameStateMachine confirmed, so one assumption needs checking when the tests run: that ChangeState acts at once and does not wait for the update to finish. The expected lists hold for a machine that switches immediately, which the existing order strongly suggests, and they probably also hold for one that switches right after the current update returns. A machine that waited until the next Update would fail the first comparison, and I think that is the right thing to pin down. The Action type needs the System namespace, and the header comment should mention the new ability, since it describes the recorder as something that only writes callbacks.

@@ -1,8 +1,10 @@
 /*
  * Tests the call order of GameStateMachine, its SLua binding together with Lua error reporting,
  * and Lua coroutines started on a MonoBehaviour and resumed by engine frames. RecordingState
- * writes each callback it receives into a shared list, so the order of calls can be checked.
+ * writes each callback it receives into a shared list, so the order of calls can be checked. It
+ * can also run an action during its update, for changes that the running state asks for itself.
  */
+using System;
 using System.Collections.Generic;
 using SLua;
 using UnityEngine;
@@ -15,9 +17,20 @@
     {
         readonly string mName;
         readonly List<string> mLog;
-        public RecordingState(string name, List<string> log) { mName = name; mLog = log; }
+        readonly Action mOnUpdate;
+        public RecordingState(string name, List<string> log, Action onUpdate = null)
+        {
+            mName = name;
+            mLog = log;
+            mOnUpdate = onUpdate;
+        }
         public override void StateEnter() { mLog.Add("enter " + mName); }
-        public override void StateUpdate() { mLog.Add("update " + mName); }
+        public override void StateUpdate()
+        {
+            // The update is logged first, so callbacks caused by the action come after it.
+            mLog.Add("update " + mName);
+            if (mOnUpdate != null) mOnUpdate();
+        }
         public override void StateQuit() { mLog.Add("quit " + mName); }
     }
 
@@ -36,6 +49,25 @@
         // The first ChangeState only enters, because no state is current yet; each later change
         // quits the old state before entering the new one.
         Assert.Equal(new[] { "enter init", "update init", "quit init", "enter loading" }, log);
+    }
+
+    [Fact]
+    public void RunningStateChangesStateDuringItsOwnUpdate()
+    {
+        var log = new List<string>();
+        var machine = new GameStateMachine();
+        machine.AddState(GameStateID.Init, new RecordingState("init", log,
+            () => machine.ChangeState(GameStateID.Loading)));
+        machine.AddState(GameStateID.Loading, new RecordingState("loading", log));
+        machine.ChangeState(GameStateID.Init);
+        machine.Update();
+        // The whole change happens within one update, and the new state is not updated yet.
+        Assert.Equal(new[] { "enter init", "update init", "quit init", "enter loading" }, log);
+        machine.Update();
+        // The next update goes to the new state only.
+        Assert.Equal(
+            new[] { "enter init", "update init", "quit init", "enter loading", "update loading" },
+            log);
     }
 
     [Fact]
@@ -74,6 +106,34 @@
     }
 
     [Fact]
+    public void LuaChangesStateDuringUpdateOfRunningState()
+    {
+        var log = new List<string>();
+        var errors = new List<string>();
+        LuaState.errorDelegate = errors.Add;
+        var svr = new LuaSvr();
+        Lua_WelreNor_GameStateMachine.reg(svr.luaState.L);
+        // Lua reaches the machine through GetInstance, so the singleton itself is updated here.
+        Singleton<GameStateMachine>.DestroyInstance();
+        var machine = GameStateMachine.GetInstance();
+        string toLoading = "WelreNor.GameStateMachine.GetInstance():ChangeState(" +
+            (int)GameStateID.Loading + ")";
+        machine.AddState(GameStateID.Init, new RecordingState("init", log,
+            () => svr.luaState.doString(toLoading)));
+        machine.AddState(GameStateID.Loading, new RecordingState("loading", log));
+        machine.ChangeState(GameStateID.Init);
+        machine.Update();
+        machine.Update();
+        Assert.Empty(errors);
+        Assert.Equal(
+            new[] { "enter init", "update init", "quit init", "enter loading", "update loading" },
+            log);
+        LuaState.errorDelegate = null;
+        Singleton<GameStateMachine>.DestroyInstance();
+        svr.luaState.Dispose();
+    }
+
+    [Fact]
     public void LuaCoroutineResumesOnceAFrame()
     {
         // Resetting the engine loop keeps coroutines left by other tests from being resumed here.
